The three operations that link cash books to sales shifts each carry their own copy of the code that turns a failure into a `BaseDatosException`. `ConsultarPorTurnoVenta` and `EliminarPorTurnoVenta` are also the same method apart from the stored procedure name and the discarded result. Any change to error translation or to how the shift id is passed has to be repeated by hand, and one missed copy would make the operations behave differently. Please remove this duplication. Signatures, procedure names, parameters, results and the exceptions callers receive must all stay exactly as they are.

All three CRUD methods have the same outer shape: a `try` around the work, and a catch of `System.Exception` that throws a new `BaseDatosException` built from `ex.Message`. That rule is a contract with the callers, yet it is written three times. If someone decides to treat one kind of failure differently, they have to find and change every copy, and nothing in the code warns them when one is forgotten.

The overlap between `ConsultarPorTurnoVenta` and `EliminarPorTurnoVenta` goes further than the error handling. Both create a `Servicios<Entidades.LibroCaja>`, both build a `MySqlParameter` called `_TurnoVentaId` from their single `int` argument, and both call `Select` with that parameter. The only differences are the procedure name and what happens to the result: the first returns the list, while the second drops it and is declared `void`.

So I see two separate duplications, and I want one private method for each. `Ejecutar<T>` takes a `System.Func<T>`, runs it inside the `try` and holds the only catch. `SeleccionarPorTurnoVenta` takes the procedure name and the shift id, and does the shared service, parameter and `Select` work through `Ejecutar`. The two shift methods then shrink to one line each, and that line shows the procedure name, which is the part that really differs between them.

A smaller option is to merge only the two `Select` methods and leave `Agregar` with its own `try`. That would still leave two copies of the translation, and the translation is the part where a mismatch would hurt callers most. The opposite option is a single helper that also covers the insert. I don't want that, because `Agregar` uses a different entity type, passes the whole object as well as two parameters, and calls `Insert` rather than `Select`. Forcing it into the same helper would need extra arguments that only one caller uses. Wrapping its existing body in a lambda keeps the insert readable where it is.

The point that needs care is what runs inside the protected block. In `Agregar`, the reads of `libroCaja_TurnoVenta.LibroCajaId` and `libroCaja_TurnoVenta.TurnoVentaId` happen inside the `try` today, and so does the construction of the service. If I built the parameters first and passed only the `Insert` call to `Ejecutar`, a failure in those earlier steps would escape untranslated. The lambda therefore contains the whole body, and `SeleccionarPorTurnoVenta` likewise creates its service and parameter inside its own lambda.

`Agregar(null)` shows why this matters. Under the present lines, reading `LibroCajaId` from the null reference raises a `NullReferenceException`, the catch takes it, and the caller gets a `BaseDatosException` with the same message. Under the new lines that read happens when `operacion()` is called within the `try` in `Ejecutar`, so the caller gets the same exception type with the same message. The stack trace does gain a frame for the helper, but the type and the text do not change.

For an ordinary call, take `ConsultarPorTurnoVenta(7)`. Today it sends a parameter named `_TurnoVentaId` with the value 7 to `spLibroCajaPorTurnoVentaConsultarPorTurnoVenta` and returns the resulting list. Afterwards `SeleccionarPorTurnoVenta` receives that procedure name and 7, builds the same parameter and returns the list from the same `Select` call. `EliminarPorTurnoVenta(7)` sends the same parameter to `spLibroCajaPorTurnoVentaEliminarPorTurnoVenta` and still returns nothing, because the list that the helper gives back is ignored. It is a little odd that a delete goes through `Select`, but it does so today. Moving it to another service method could change behaviour, so I leave it alone.

The helpers can be private and static, since they use no instance state, and that matches the header comment, which says the instance from `Get` holds no fields. Each call still constructs a fresh `Servicios<T>`, so nothing becomes shared between callers. I write `System.Func<T>` in full, as the code already does with `System.Exception` and `System.Int32`, so no new `using` is needed. The return types can be inferred from the lambdas, because `Agregar` and `ConsultarPorTurnoVenta` already return the results of `Insert` and `Select` directly.

The header says that failures reach callers as `BaseDatosException` with only the original message. This remains true, and I extend the sentence to name `Ejecutar` as the place where it happens, so that a reader who wants to change the rule knows where to look. I put both helpers in a small region of their own ahead of the CRUD region, which leaves that region to the public operations. The summaries on the public methods stay correct as they are.

A test should pin the contract rather than the helpers. A null argument to `Agregar` should produce a `BaseDatosException` whose message equals that of the underlying error, and this probably needs no database as long as constructing the service doesn't open a connection. Against a test database, it is worth checking that linked cash books come back for their shift, and that after `EliminarPorTurnoVenta` the same query returns none. Running both procedures matters, because swapping the two names is a mistake this shape would let through the compiler.

@@ -3,7 +3,7 @@
  * inserts a link from a LibroCaja_TurnoVenta, ConsultarPorTurnoVenta lists the cash books joined
  * to a shift, and EliminarPorTurnoVenta clears by shift id. Each call builds its own Servicios<T>,
  * the instance from Get holds no fields, and failures reach callers as BaseDatosException with
- * only the original message.
+ * only the original message, a translation that Ejecutar makes for all of them.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -25,21 +25,15 @@
             }
         #endregion ------------------
 
-        #region CRUD -------------------------
+        #region AUXILIARES -------------------
         /// <summary>
-        /// Sends only LibroCajaId and TurnoVentaId. The whole object also goes to Insert, and the
-        /// int that Insert returns is passed back to the caller.
+        /// Turns any failure of the operation into a BaseDatosException that keeps only the message.
         /// </summary>
-        public System.Int32 Agregar(LibroCaja_TurnoVenta libroCaja_TurnoVenta)
+        private static T Ejecutar<T>(System.Func<T> operacion)
             {
             try
                 {
-                var _Servicio = new Servicios<LibroCaja_TurnoVenta>();
-
-                var LibroCajaId = new MySqlParameter("_LibroCajaId", libroCaja_TurnoVenta.LibroCajaId);
-                var TurnoVentaId = new MySqlParameter("_TurnoVentaId", libroCaja_TurnoVenta.TurnoVentaId);
-
-                return _Servicio.Insert("spLibroCajaPorTurnoVentaAgregar", libroCaja_TurnoVenta, LibroCajaId, TurnoVentaId);
+                return operacion();
                 }
             catch (System.Exception ex)
                 {
@@ -48,23 +42,45 @@
             }
 
         /// <summary>
+        /// Runs a stored procedure whose only parameter is the shift id.
+        /// </summary>
+        private static List<Entidades.LibroCaja> SeleccionarPorTurnoVenta(string procedimiento, int turnoVentaId)
+            {
+            return Ejecutar(() =>
+                {
+                var _Servicio = new Servicios<Entidades.LibroCaja>();
+                var TurnoVentaId = new MySqlParameter("_TurnoVentaId", turnoVentaId);
+
+                return _Servicio.Select(procedimiento, TurnoVentaId);
+                });
+            }
+        #endregion ------------------
+
+        #region CRUD -------------------------
+        /// <summary>
+        /// Sends only LibroCajaId and TurnoVentaId. The whole object also goes to Insert, and the
+        /// int that Insert returns is passed back to the caller.
+        /// </summary>
+        public System.Int32 Agregar(LibroCaja_TurnoVenta libroCaja_TurnoVenta)
+            {
+            return Ejecutar(() =>
+                {
+                var _Servicio = new Servicios<LibroCaja_TurnoVenta>();
+
+                var LibroCajaId = new MySqlParameter("_LibroCajaId", libroCaja_TurnoVenta.LibroCajaId);
+                var TurnoVentaId = new MySqlParameter("_TurnoVentaId", libroCaja_TurnoVenta.TurnoVentaId);
+
+                return _Servicio.Insert("spLibroCajaPorTurnoVentaAgregar", libroCaja_TurnoVenta, LibroCajaId, TurnoVentaId);
+                });
+            }
+
+        /// <summary>
         /// Returns full LibroCaja rows rather than link rows, so callers receive cash books
         /// directly for the given shift.
         /// </summary>
         public List<Entidades.LibroCaja> ConsultarPorTurnoVenta(int _TurnoVentaId)
             {
-            try
-                {
-                var _Servicio = new Servicios<Entidades.LibroCaja>();
-
-                var TurnoVentaId = new MySqlParameter("_TurnoVentaId", _TurnoVentaId);
-
-                return _Servicio.Select("spLibroCajaPorTurnoVentaConsultarPorTurnoVenta", TurnoVentaId);
-                }
-            catch (System.Exception ex)
-                {
-                throw new BaseDatosException(ex.Message);
-                }
+            return SeleccionarPorTurnoVenta("spLibroCajaPorTurnoVentaConsultarPorTurnoVenta", _TurnoVentaId);
             }
 
         /// <summary>
@@ -72,18 +88,7 @@
         /// </summary>
         public void EliminarPorTurnoVenta(int _TurnoVentaId)
             {
-            try
-                {
-                var _Servicio = new Servicios<Entidades.LibroCaja>();
-
-                var TurnoVentaId = new MySqlParameter("_TurnoVentaId", _TurnoVentaId);
-
-                _Servicio.Select("spLibroCajaPorTurnoVentaEliminarPorTurnoVenta", TurnoVentaId);
-                }
-            catch (System.Exception ex)
-                {
-                throw new BaseDatosException(ex.Message);
-                }
+            SeleccionarPorTurnoVenta("spLibroCajaPorTurnoVentaEliminarPorTurnoVenta", _TurnoVentaId);
             }
 
         #endregion ----------------
